When the chat message database file is missing and an instance is made without asking for the table check, as Instance() does, the file is created but the tbchatmessage table is not. Later inserts and queries on that instance then have no table to work on. A newly created database file should always contain the table. Files that already exist should be treated as they are today.

The constructor clearly means to set up a fresh database completely: when the file is missing and isDealDbFileWhenFileNotExist is true, it calls DiskFileManage.CreateDBFile and then CreateTable. The trouble is the order. At that point _DataProvide has not been assigned, because the SQLiteDBHelper is only built further down, after the isExistDB check. CreateTable needs that helper to run any SQL, so the early call probably returns false without doing anything, and its result is ignored. The later block could make up for it, but it runs only when isDealTableWhenTableNotExist is true.

Take a missing file and the arguments (true, false), which is what Instance() passes. Today CreateDBFile runs, CreateTable has no effect, isExistDB becomes true, the helper is built and the last block is skipped. The instance looks healthy, with a non-null _DataProvide, but the table is absent. SyncDataTask checks exactly that property before it calls AddList on such an instance, so its check passes and the insert then has nowhere to go. With the new lines the same input sets isNewDbFile to true, the last block is entered once the helper exists, CheckExistTable finds no table and CreateTable creates it.

I could build the helper before the file is created, but then a failed creation would leave _DataProvide set on an instance that should be unusable. Passing true for the second argument in Instance() would also work, but it would add a table query to every Instance() call and change how existing files are treated. Remembering that this constructor call created the file keeps the fix where the mistake is. I take isNewDbFile from the second FileExists result, so a failed creation still reaches the early return with nothing else attempted.

I keep CheckExistTable in front of CreateTable for new files too. I have not checked whether CreateDBFile ever puts anything into the file, and the check avoids a failing CREATE statement if it does, or if another instance gets there first. The cost is one extra query, paid only when the file has just been created. With (true, true) and a missing file the outcome is the same as now: the table is created in the last block. An existing file opened with (true, false) still gets no table check, so a file already left without its table is repaired only by a caller that asks for the check. The comments on Instance() and on the last block describe the old split between the two cases, so they have to change as well.

A test should start without the database file, call Instance(), and expect CheckExistTable to return true and AddList with one valid item to succeed. A second case should open an existing file that lacks the table with (true, false) and confirm that the table is still absent, and then with (true, true) and confirm that it appears. A third should pass (false, true) with no file and expect _DataProvide to stay null.

@@ -57,8 +57,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static public DP_tbchatmessage Instance()
         {
-            // Asks for the database file to be created when missing but skips the table check;
-            // each call builds a fresh instance rather than returning a shared one.
+            // Asks for the database file to be created, with its table, when missing, but skips
+            // the table check on a file that already exists; each call builds a fresh instance
+            // rather than returning a shared one.
             try
             {
                 return new DP_tbchatmessage(true, false);
@@ -90,12 +91,14 @@
                 bool isExistDB = DiskFileManage.FileExists(dbFilePath);
                 // The file is created only when the caller asked for it. The existence flag is
                 // read again afterwards, so a failed creation still leads to the early return
-                // below.
+                // below. The table has to wait until _DataProvide is set, so only the fact that
+                // the file is new is remembered here.
+                bool isNewDbFile = false;
                 if (isDealDbFileWhenFileNotExist && !isExistDB)
                 {
                     DiskFileManage.CreateDBFile(dbFilePath);
-                    CreateTable();
                     isExistDB = DiskFileManage.FileExists(dbFilePath);
+                    isNewDbFile = isExistDB;
                 }
                 if (!isExistDB)
                 {
@@ -106,14 +109,16 @@
 
                 _DataProvide = new SQLiteDBHelper(sqlitedb_connection_str);
 
-                // Table creation on an existing file is opt-in. Instance() passes false, so
-                // callers that rely on it must call CheckExistTable and CreateTable themselves.
-                if (isDealTableWhenTableNotExist && _DataProvide != null)
-                {
-                    bool isExist = CheckExistTable();
-                    if (!isExist)
-                    {
-                        bool isSucc = CreateTable();
+                // A file created just above always gets its table. On a file that already existed,
+                // table creation is opt-in: Instance() passes false, so callers that rely on it
+                // there must call CheckExistTable and CreateTable themselves.
+                bool isNeedTable = isNewDbFile || isDealTableWhenTableNotExist;
+                if (isNeedTable && _DataProvide != null)
+                {
+                    // The create statement fails on an existing table, so check first.
+                    if (!CheckExistTable())
+                    {
+                        CreateTable();
                     }
                 }
             }
